The settings update spends most of its length on two assign-in-either-branch blocks that turn optional request sections into stored values. It then names two single-use values for the response, well before they are returned. The rule that an omitted section becomes empty is hard to see. Make the handler short and direct, with stored values, response and notification unchanged for every request.

After the access check, `Put` declares `narrative` and `features` without values and fills each through an if/else. Both blocks make the same decision: if the request carries the section, build the DTO from it, otherwise use the DTO's `Empty`. The comment explaining this sits inside the first else branch and has to point forward to "the features below", because no single spot covers both sections. Further down, `resultingNarrative` and `resultingAIFeatures` are computed before the notification goes out, yet only the return statement after it uses them.

Each section is really one value with one fallback, so I make each a single initialised local with a conditional expression. The null test stays the same, the constructor arguments keep their order, and the fallback is still `NarrativeDTO.Empty` or `AIFeaturesDTO.Empty`. The comment moves above both locals and speaks for both. In the response I put the two `??` expressions straight into the return, and the comment about echoing the request moves down with them, where it describes the line directly beneath it.

A tempting shortcut is to default the request sections first, with `request.Narrative ?? CompanyNarrative.Empty`, and build both the DTO and the response from that. It would remove the second null decision, but it assumes that a `NarrativeDTO` built from `CompanyNarrative.Empty` equals `NarrativeDTO.Empty`, and nothing in these lines establishes that. If they differ, what gets stored for an omitted section changes silently. I keep the two fallbacks separate for that reason. Private mapping helpers would also work, but each would have one caller here and would add more lines than the conditionals need.

Take a request with no narrative and features where `EnableOcrForCreditInvoice` is true and `EnableJobPlanGeneration` is false. Today the first else branch yields `NarrativeDTO.Empty`, the second if yields `new AIFeaturesDTO(true, false)`, and the response holds `CompanyNarrative.Empty` with the features object from the request. The new conditionals pick the same two DTOs, and the inlined fallbacks return the same pair. With both sections omitted, both DTOs are `Empty` and so are both halves of the response, before and after. A narrative that is present but has blank fields still counts as present and is copied field by field, since only null selects the fallback.

The upsert is still awaited before `SendToChannel`, so a write that throws still sends nothing. The one shift in order is that the response fallbacks are now evaluated after the notification call; they only read the request and the `Empty` values, so that should not matter. The service is registered with the app host by its type, and neither the class nor the handler's signature moves. A test should pin all four combinations of present and omitted sections, checking both the record handed to the upsert and the returned response, plus one case where the upsert throws and no notification follows.

@@ -74,32 +74,15 @@
     {
         await _settingsAccessChecker.CheckAccessToSettings(request.CompanyId, true);
 
-        NarrativeDTO  narrative;
-        AIFeaturesDTO features;
-        if (request.Narrative != null)
-        {
-            narrative = new NarrativeDTO(
-                                         request.Narrative.Description,
-                                         request.Narrative.Audience,
-                                         request.Narrative.CountriesOfOperation,
-                                         request.Narrative.BusinessScale,
-                                         request.Narrative.CommunicationTone);
-        }
-        else
-        {
-            // An omitted narrative is stored as the Empty value rather than skipped, and the
-            // features below are handled the same way.
-            narrative = NarrativeDTO.Empty;
-        }
+        // An omitted narrative or features section is stored as its Empty value rather than
+        // skipped.
+        NarrativeDTO narrative = request.Narrative != null
+            ? new NarrativeDTO(request.Narrative.Description, request.Narrative.Audience, request.Narrative.CountriesOfOperation, request.Narrative.BusinessScale, request.Narrative.CommunicationTone)
+            : NarrativeDTO.Empty;
 
-        if (request.Features != null)
-        {
-            features = new AIFeaturesDTO(request.Features.EnableOcrForCreditInvoice, request.Features.EnableJobPlanGeneration);
-        }
-        else
-        {
-            features = AIFeaturesDTO.Empty;
-        }
+        AIFeaturesDTO features = request.Features != null
+            ? new AIFeaturesDTO(request.Features.EnableOcrForCreditInvoice, request.Features.EnableJobPlanGeneration)
+            : AIFeaturesDTO.Empty;
 
         CompanyAISettingsDTO aiSettings = new()
         {
@@ -110,15 +93,12 @@
 
         await _companyAISettingsDbContext.UpsertAISettings(aiSettings);
 
-        // The response echoes the request, with Empty for any omitted section, instead of reading
-        // back what was stored.
-        CompanyNarrative  resultingNarrative  = request.Narrative ?? CompanyNarrative.Empty;
-        CompanyAIFeatures resultingAIFeatures = request.Features  ?? CompanyAIFeatures.Empty;
-
         // Sent only after the upsert has been awaited, so a write that throws sends no
         // notification.
         SendToChannel(new CompanyAIFeaturesUpdatedNotification(request.CompanyId));
 
-        return new CompanyAISettingsResponse(resultingNarrative, resultingAIFeatures);
+        // The response echoes the request, with Empty for any omitted section, instead of reading
+        // back what was stored.
+        return new CompanyAISettingsResponse(request.Narrative ?? CompanyNarrative.Empty, request.Features ?? CompanyAIFeatures.Empty);
     }
 }
